Every executed command recomputes the network's derived data: attractor checking and position calculation run after each one, even when several commands belong to one move. A caller that wants to apply a sequence of commands (building a network, replaying a recorded game, or letting an agent make a compound move) pays that recomputation once per command and gets no single result for the group. We want to apply an ordered group of commands as one turn, with the derived data recomputed once at the end. The caller should learn how many commands succeeded and can optionally stop at the first failure.

Today ExecuteMe does two jobs in one method. It dispatches on CommandType to the matching CCNetwork call (AddNode, RemoveNode, AddEdge, RemoveEdge, ReconnectEdge, SetNodeThreshold, SetEdgeExcitatory, or nothing for SkipTurn) and records whether that call reported success. Then it unconditionally runs CurrNetwork.CheckAttractorsExistence(true) and CurrNetwork.CalculatePositions() before returning the result. The comment there says this is deliberate: every command, failed or skipped, counts as a turn, and the derived data must be fresh after each turn.

That rule is right for a single move. It becomes awkward when one logical turn is made of several commands. A caller can only reach the network mutation through ExecuteMe, so it has no way to apply three changes and recompute once. Attractor checking is probably the expensive part of this, and the true argument suggests it may also have side effects tied to a turn ending. Repeating it for intermediate states that nobody looks at is wasted work and possibly wrong in meaning. The only caller I know of builds one NetworkCommand per action and calls ExecuteMe on it, so nothing currently groups commands. That is the gap.

I want to keep ExecuteMe exactly as it behaves now: same signature, same return value, and the same recomputation after every call, failed or not. So I split the method. The switch moves into a private instance method, ApplyTo, which only mutates the network and returns the success flag. It starts from Ret = false and keeps the default branch returning false, so an unrecognized type behaves as before. The two recompute calls move into a private static RecalculateNetwork. ExecuteMe then becomes ApplyTo followed by RecalculateNetwork, and it keeps its original comments because they are still true.

The new entry point is a public static ExecuteBatch taking an IEnumerable<NetworkCommand> and the CCNetwork, plus an optional iStopOnFailure defaulting to false. It walks the commands in order and calls ApplyTo on each. It counts how many reported success, calls RecalculateNetwork once after the loop, and returns the count. It is static because a batch is not a property of any one command, and static keeps every existing NetworkCommand call unchanged. IEnumerable needs System.Collections.Generic, so that using directive goes above the namespace.

I considered another route: an optional parameter on ExecuteMe to suppress recomputation, with callers recomputing themselves. It would work, but it pushes the knowledge of which two network calls count as recomputation out to every caller. It also makes it easy to forget the final recompute and leave a network with stale positions. Keeping the recomputation behind this class, and offering a batch that always ends with it, keeps the "every turn ends with fresh derived data" rule in one place.

For the return value I chose a count of successes rather than a single bool. A bool would throw away information the caller cannot rebuild cheaply. With iStopOnFailure false, every command is attempted, matching how ExecuteMe treats a failed command as still taking its turn, and the count tells how many went through. With iStopOnFailure true, the loop breaks at the first false from ApplyTo, and the count then equals the index of the failing command. The caller can therefore tell exactly which command was rejected, and that the ones after it were never applied.

Recomputation after the loop happens in every case: when all commands succeed, when some fail, when the loop stops early, and when the sequence is empty. The early-stop case matters most, because the commands before the failure did change the network and its derived data must catch up. For the empty case I treat the batch like SkipTurn: a turn that changes nothing but still ends with the usual recomputation, the same as ExecuteMe does for a skip.

Take a batch of AddEdge(0, 1), SetThreshold(2, 1) and RemoveEdge(5), where edge 5 does not exist and RemoveEdge reports false. Calling ExecuteMe on each, as a caller must today, gives true, true and false. CheckAttractorsExistence and CalculatePositions each run three times. Passing the same three to ExecuteBatch with the default option applies all three, returns 2, and runs each recompute call once. With iStopOnFailure true the outcome is the same here, because the failing command is last.

Now put RemoveEdge(5) first. ExecuteBatch with iStopOnFailure true returns 0. The edge add and the threshold change are never applied, and the network is still recomputed once. Without the option it returns 2, and both later commands are applied.

One behavioural difference is inherent and intended. Inside a batch, later commands see a network whose attractor and position data have not been refreshed since the batch began. The mutation methods probably work from the node and edge structure and not from the derived data, but that still has to be checked in CCNetwork before the batch is used for moves whose validity could depend on attractor state. ID handling is unchanged: a batch passes the same arguments to the same network methods in the same order as sequential ExecuteMe calls would, so any renumbering after a node removal affects later commands in the same way.

The file's header comment describes ExecuteMe as applying and then recomputing. It stays true, and I extend it with a sentence on the batch behaviour so the class summary covers both entry points. Nothing else changes for callers: constructors, ToString, GetCommandType and ExecuteMe keep their signatures and results, and the usage that builds single commands and checks ExecuteMe's return value compiles and behaves as today.

A test should pin down several things. Sequential ExecuteMe and ExecuteBatch on equal starting networks must end in the same network state. ExecuteBatch must return the number of true results, and with iStopOnFailure true it must return the index of the first failure and leave later commands unapplied. An empty batch must return 0 and still leave the network recomputed. A batch holding an out-of-range command type must count it as a failure, the same as ExecuteMe returning false.

@@ -1,8 +1,11 @@
 /*
  * Represents one move on a CCNetwork as a command type plus up to three integer arguments.
  * ToString turns it into a readable description, and ExecuteMe applies it to a network and then
- * recomputes the network's derived data. Arguments left out default to -1.
+ * recomputes the network's derived data. ExecuteBatch applies several commands in order as a
+ * single turn and recomputes the derived data once at the end. Arguments left out default to -1.
  */
+using System.Collections.Generic;
+
 namespace CCNet
 {
     public class NetworkCommand
@@ -72,6 +75,43 @@
         {
             // Returns whether the network call reported success; an unrecognized type returns
             // false.
+            bool Ret = ApplyTo(CurrNetwork);
+            // Runs after every command, including failed ones and skips, so attractor checking and
+            // position calculation happen each turn whatever the result.
+            RecalculateNetwork(CurrNetwork);
+            return Ret;
+        }
+        /// <summary>
+        /// Applies the commands in order as one turn and recomputes the network's derived data
+        /// once at the end, whatever the results and even when there are no commands.
+        /// Returns how many commands reported success. With iStopOnFailure the remaining commands
+        /// are not applied after the first failure, so the count is that command's index.
+        /// </summary>
+        public static int ExecuteBatch(IEnumerable<NetworkCommand> Commands, CCNetwork CurrNetwork, bool iStopOnFailure = false)
+        {
+            int Succeeded = 0;
+            foreach (NetworkCommand Command in Commands)
+            {
+                if (Command.ApplyTo(CurrNetwork))
+                {
+                    Succeeded++;
+                }
+                else if (iStopOnFailure)
+                {
+                    break;
+                }
+            }
+            RecalculateNetwork(CurrNetwork);
+            return Succeeded;
+        }
+        private static void RecalculateNetwork(CCNetwork CurrNetwork)
+        {
+            CurrNetwork.CheckAttractorsExistence(true);
+            CurrNetwork.CalculatePositions();
+        }
+        private bool ApplyTo(CCNetwork CurrNetwork)
+        {
+            // Changes the network only; the caller is responsible for recomputing derived data.
             bool Ret = false;
             switch (CommandType)
             {
@@ -103,10 +143,6 @@
                     Ret = false;
                     break;
             }
-            // Runs after every command, including failed ones and skips, so attractor checking and
-            // position calculation happen each turn whatever the result.
-            CurrNetwork.CheckAttractorsExistence(true);
-            CurrNetwork.CalculatePositions();
             return Ret;
         }
     }
